Repository code that walks over an entry's attributes has no shared way to tell which kind of key it is holding. The project, reference and auto keys exist only as single constants, so anyone who wants all project keys, or wants to treat auto keys differently, must retype the set or hard-code the leading tilde. Such copies go stale when a key is added. Please let callers get each of the three groups as a whole, in declaration order and safe from modification, and ask whether any given key is an auto key, including tilde keys we have no constant for. Existing key values must not change.

The class holds attribute keys in three families: eight that begin with PROJECT_, two that begin with REF_, and six that begin with a tilde. Each one is a separate const string, and the only thing tying a family together is its naming and a comment saying that the tilde sets the auto keys apart from the other two. A person reading the class can see the families, but code using it cannot.

That matters as soon as something handles attributes generically instead of asking for one known key. A property list that wants the project keys together has to name all eight constants itself. A routine that wants to leave the auto keys alone has to compare against six constants or write its own test for a leading "~". Both versions repeat knowledge that belongs here, and neither is corrected when a ninth project key or a seventh auto key appears.

So I want two things from this class: each family as a collection, and a question about a single key. The collections serve code that starts from the known keys and looks up their values. The question serves code that starts from whatever attributes an entry carries and has to decide what to do with each one. I expect both directions to be useful, though which screens would pick them up first still has to be checked.

For the collections I use ReadOnlyCollection<string>, filled from the constants in the order in which they are declared. A plain List<string> would be shorter, but a public static list can be changed by any caller for the whole process, and a stray Add or Sort on a shared key set would be hard to trace. Lookups still read naturally: a caller already tests folders with PATH_EXCLUDE_FOLDER.Contains, and Contains works the same way on the read-only type. This needs one more using, for System.Collections.ObjectModel.

The auto question could simply be Contains on the auto collection, but that would be too narrow. The comment describes the tilde as the mark of the whole family, so a key such as "~CHECKSUM", which has no constant, is still an auto key by that rule. IsAutoAttribute therefore tests the prefix. The collection keeps its own meaning: the auto keys that are known here by name.

I do not add matching prefix tests for the other two families. Nothing in these lines says that every key starting with PROJECT_ or REF_ belongs to the family; that is only how the present ones happen to be spelled. Guessing at such a rule could claim somebody's unrelated attribute. For those two families, membership in the collection is the honest answer, and a caller gets it from Contains.

Once a prefix test exists, the tilde should be written once. I introduce KEY_AUTO_PREFIX and build the six auto keys from it, so a key in this block cannot quietly stop matching the test. Joining const strings gives a const string, so KEY_AUTO_CREATED_BY_ATTRIBUTE is still "~CREATED_BY" and can still be used in a case label or an attribute argument. The price is that a text search for "~CREATED_BY" no longer lands on the declaration; I accept that because the name of the constant is just as easy to search for. The existing comment about the tilde then sits directly above the prefix, which is where it fits best.

Some examples show the difference. For "~FILE_SIZE", today's caller gets an answer only after comparing against the constants itself; with the new member IsAutoAttribute returns true, and the auto collection contains the key in fifth place. For "~CHECKSUM", a comparison against the six constants finds nothing, while IsAutoAttribute returns true and the collection's Contains returns false. For "PROJECT_PHASE", IsAutoAttribute returns false and the project collection has it in seventh place, between PROJECT_RESPONSIBLE and PROJECT_MILESTONE.

A few edge cases need a decision. The prefix comparison is ordinal, because these are technical keys and the culture of the machine should have no say in the result. A null key returns false: an attribute without a key is not an auto attribute, and a filter should not fail on it. An empty string returns false as well. A lone "~" returns true, since it does start with the mark; I see no reason to add a length rule for a key that nobody is likely to store. Letter case only matters for Contains, which matches exactly, just as a comparison with the constants does.

Initialisation order is not a concern. The collections are static readonly fields, but everything they are filled from is const, so the values are there wherever the fields stand in the class. The component type key belongs to none of the three families, and I say so in the opening comment so that nobody takes the three collections together for a full inventory of keys. That comment should mention the groups anyway, since it summarises what the class offers.

A test should pin the literal values of the six auto keys, because saved attributes probably depend on them and they are now composed. It should check that the collections hold eight, two and six entries in declaration order, and that trying to add through the IList<string> interface throws NotSupportedException. It should also check that every entry of the auto collection passes IsAutoAttribute while no project or reference key does, and cover "~CHECKSUM", null and the empty string. The remaining risk is that someone adds a constant and forgets its collection; keeping each collection directly below its constants makes that easy to notice.

@@ -3,11 +3,14 @@
  * repository code shares, all as static members of one class. The namespace values are not written
  * out as literals. They are read by reflection from the serialization attributes of four model
  * types when the class is first initialized, so they track whatever namespaces those types
- * declare.
+ * declare. The project, reference and auto attribute keys are also offered as read-only
+ * collections, and a check tells whether any given key is an auto key. The component type key is
+ * in none of these groups.
  */
 namespace FENVETIX.LS.UIDesigner.Model.RepositoryLayer
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using FENVETIX.LS.UIDesigner.Model.RepositoryLayer;
 
     public class RepositoryConstants
@@ -67,25 +70,61 @@
         
         public const string KEY_PROJECT_MILESTONE_ATTRIBUTE = "PROJECT_MILESTONE";
 
+        /// <summary>
+        /// All project keys above, in the order of their declaration. A new project key has to be
+        /// added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KEYS_PROJECT_ATTRIBUTES = new ReadOnlyCollection<string>(new string[] {
+                                                                        KEY_PROJECT_STATUS_ATTRIBUTE,
+                                                                        KEY_PROJECT_NAME_ATTRIBUTE,
+                                                                        KEY_PROJECT_LEADINGAPP_ATTRIBUTE,
+                                                                        KEY_PROJECT_INVOLVEDAPP_ATTRIBUTE,
+                                                                        KEY_PROJECT_RELEASE_ATTRIBUTE,
+                                                                        KEY_PROJECT_RESPONSIBLE_ATTRIBUTE,
+                                                                        KEY_PROJECT_PHASE_ATTRIBUTE,
+                                                                        KEY_PROJECT_MILESTONE_ATTRIBUTE});
+
         public const string KEY_REFERENCED_UICOMPONENT_ATTRIBUTE = "REF_UICOMP";
 
         public const string KEY_REFERENCED_USER_ATTRIBUTE = "REF_USER";
 
         /// <summary>
+        /// All reference keys above, in the order of their declaration. A new reference key has to
+        /// be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KEYS_REFERENCED_ATTRIBUTES = new ReadOnlyCollection<string>(new string[] {
+                                                                        KEY_REFERENCED_UICOMPONENT_ATTRIBUTE,
+                                                                        KEY_REFERENCED_USER_ATTRIBUTE});
+
+        /// <summary>
         /// The auto keys start with a tilde, which sets them apart from the project and reference
         /// keys above.
         /// </summary>
-        public const string KEY_AUTO_CREATED_BY_ATTRIBUTE = "~CREATED_BY";
+        public const string KEY_AUTO_PREFIX = "~";
 
-        public const string KEY_AUTO_CREATED_ON_ATTRIBUTE = "~CREATED_ON";
+        public const string KEY_AUTO_CREATED_BY_ATTRIBUTE = KEY_AUTO_PREFIX + "CREATED_BY";
 
-        public const string KEY_AUTO_LAST_CHANGED_BY_ATTRIBUTE = "~LAST_CHANGED_BY";
+        public const string KEY_AUTO_CREATED_ON_ATTRIBUTE = KEY_AUTO_PREFIX + "CREATED_ON";
 
-        public const string KEY_AUTO_LAST_CHANGED_ON_ATTRIBUTE = "~LAST_CHANGED_ON";
+        public const string KEY_AUTO_LAST_CHANGED_BY_ATTRIBUTE = KEY_AUTO_PREFIX + "LAST_CHANGED_BY";
 
-        public const string KEY_AUTO_FILE_SIZE_ATTRIBUTE = "~FILE_SIZE";
+        public const string KEY_AUTO_LAST_CHANGED_ON_ATTRIBUTE = KEY_AUTO_PREFIX + "LAST_CHANGED_ON";
 
-        public const string KEY_AUTO_MIME_TYPE_ATTRIBUTE = "~MIME_TYPE";
+        public const string KEY_AUTO_FILE_SIZE_ATTRIBUTE = KEY_AUTO_PREFIX + "FILE_SIZE";
+
+        public const string KEY_AUTO_MIME_TYPE_ATTRIBUTE = KEY_AUTO_PREFIX + "MIME_TYPE";
+
+        /// <summary>
+        /// All auto keys above, in the order of their declaration. A new auto key has to be added
+        /// here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> KEYS_AUTO_ATTRIBUTES = new ReadOnlyCollection<string>(new string[] {
+                                                                        KEY_AUTO_CREATED_BY_ATTRIBUTE,
+                                                                        KEY_AUTO_CREATED_ON_ATTRIBUTE,
+                                                                        KEY_AUTO_LAST_CHANGED_BY_ATTRIBUTE,
+                                                                        KEY_AUTO_LAST_CHANGED_ON_ATTRIBUTE,
+                                                                        KEY_AUTO_FILE_SIZE_ATTRIBUTE,
+                                                                        KEY_AUTO_MIME_TYPE_ATTRIBUTE});
 
         /// <summary>
         /// The root folder is a const, so it can be used here although it is declared below.
@@ -105,5 +144,14 @@
         public static readonly char[] ILLEGAL_CHARS = { '/', '\\', '*', '?', '%', '&', '|', ':', '"', '\'', '<', '>' };
 
         public const string cLocalDevClass = "$TMP";
+
+        /// <summary>
+        /// Tells whether the key carries the auto prefix. This also holds for auto keys that have
+        /// no constant in this class; a null key is not an auto key.
+        /// </summary>
+        public static bool IsAutoAttribute(string key)
+        {
+            return key != null && key.StartsWith(KEY_AUTO_PREFIX, System.StringComparison.Ordinal);
+        }
     }
 }
